Host switch configs are usually produced one at a time, yet Initialize-VcfCbClusterExpansionNetworkProfile takes them only as a ready-made list argument. Piping them in fails to bind, so scripts must collect them in a variable first. Let NsxtHostSwitchConfigs also be supplied through the pipeline. All configs piped into one call should end up, in order, in a single profile, not one profile per config. Calls that pass the list as an argument, or leave it out, must give what they give now, and an empty pipeline should still write no profile.

The NsxtHostSwitchConfigs parameter is declared with only Mandatory = false, so it accepts a value by argument and never from the pipeline. The type is a list, which suggests that several configs per profile are normal, and a PowerShell user who has a command emitting such objects would naturally pipe them. Today that input has nowhere to go on this parameter, and the user has to build the list by hand before the call.

Turning on ValueFromPipeline is the obvious first step, but alone it gives the wrong result. The present ProcessRecord creates the new ClusterExpansionNetworkProfile itself, and PowerShell runs ProcessRecord once for each piped object. Take two configs, a and b, piped with -Name set to "edge". Under the present lines neither binds to the list parameter. With only the attribute changed, there would be two profiles named "edge", one holding a list with just a, the other a list with just b. What the user means is one profile whose list is a followed by b.

So the work has to split along the cmdlet life cycle. ProcessRecord gathers, and EndProcessing builds the object once everything has arrived. With the same two inputs, the gathered list holds a after the first record and a, b after the second, and EndProcessing then creates one profile and assigns that list. PowerShell wraps a single piped object into a one-element list for a list-typed parameter, so AddRange handles a lone config and a whole list piped as one object in the same way.

I also want the argument path to stay exactly as it is. The present code assigns the caller's list object itself to the profile, without copying it. If I sent everything through the gathering list, the profile would hold a copy, and a script that adds to its own list afterwards would no longer see that change in the profile. It would also blur an explicit null argument, which today is assigned because the flag is set. Keeping the two sources apart avoids both effects.

To tell the sources apart I rely on binding order. Arguments are bound before BeginProcessing, and piped objects only afterwards. If _NsxtHostSwitchConfigsSpecified is already true in BeginProcessing, the list came as an argument, and I record that in _NsxtHostSwitchConfigsIsArgument. The original flag cannot decide this later, because the same setter also runs for pipeline binding. For the same reason EndProcessing must not read the property for piped input: at that point it reflects at best the last record, and PowerShell may reset pipeline-bound parameters between records. The separate _PipedNsxtHostSwitchConfigs field does not depend on that.

The alternative of binding by property name, so that a piped object could fill Name and Description too, does not appeal to me. The config objects probably carry descriptive properties of their own, and a profile that silently took its name from one of its switches would be a surprise. Those two values describe the profile and not any single config, so they stay as they are.

Moving construction to EndProcessing has one trap. When the pipeline is connected but empty, ProcessRecord never runs, so the present code writes nothing. EndProcessing runs regardless, and without a check it would start emitting a profile that has no piped configs at all. The _RecordReceived flag keeps today's outcome. With no pipeline at all, PowerShell still calls ProcessRecord once, so a call with only -Name sets the flag, gathers nothing, and gets its single profile with the switch list left as constructed.

A piped null needs a decision as well. It can bind as a null list, and passing that to AddRange would throw. ProcessRecord returns early when the property is null, which covers both this case and the plain call without configs. A null between two configs is therefore skipped, and a pipeline with nothing but a null gives a profile whose list stays as constructed. A piped object that cannot be converted to a config produces PowerShell's own binding error for that object, while the others are still gathered. That is ordinary cmdlet behaviour, and callers who want to stop there have the usual error preference.

Supplying both the argument and pipeline input is not a combination worth supporting. Once the parameter is bound by argument, PowerShell cannot bind the piped objects to it and reports each of them, so no record arrives and no profile is written. The test on _NsxtHostSwitchConfigsIsArgument in ProcessRecord also ensures that an argument list is never copied into the gathered one. The comments on the field and on the processing methods have to follow, since they describe the list as always assigned whole and ProcessRecord as the place where the profile is made.

Tests should pin down the count and the order first: two piped configs give exactly one profile with both in sequence. Next come the cases that must not move: an argument list ends up on the profile as the same object, an explicit null argument is still assigned, -Name alone gives one profile, and an empty pipeline gives none. A null between two configs completes the set. Validation should now judge the complete list once, so a test with an invalid profile should expect one round of errors and no output.

@@ -1,7 +1,9 @@
 /*
  * Builds a ClusterExpansionNetworkProfile from a name, a description and a list of host switch
- * configs, validates it and emits it. Setters flag bound parameters, and ProcessRecord copies only
- * those values onto a new profile, leaving the rest as constructed. If Validate returns results,
+ * configs, validates it and emits it. The configs come as one list argument or through the
+ * pipeline; piped configs are gathered first, so one pipeline gives a single profile. Setters flag
+ * bound parameters, and EndProcessing copies only the supplied values onto a new profile, leaving
+ * the rest as constructed. If Validate returns results,
  * each becomes a non-terminating error and an ArgumentException ends the command, so no profile is
  * written.
  */
@@ -22,11 +24,18 @@
         private string _Name;
         private bool _NameSpecified = false;
         /// <summary>
-        /// The switch config list is assigned as a whole. This cmdlet does not look at or change
-        /// its elements.
+        /// A list given as an argument is assigned as a whole. With pipeline input this holds only
+        /// the current record. This cmdlet does not look at or change the elements.
         /// </summary>
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> _NsxtHostSwitchConfigs;
         private bool _NsxtHostSwitchConfigsSpecified = false;
+        private bool _NsxtHostSwitchConfigsIsArgument = false;
+        /// <summary>
+        /// The configs received through the pipeline, in order of arrival. Stays null when none
+        /// are piped.
+        /// </summary>
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> _PipedNsxtHostSwitchConfigs;
+        private bool _RecordReceived = false;
 
         [Parameter(Mandatory = false)]
         public string Description {
@@ -50,7 +59,7 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> NsxtHostSwitchConfigs {
             get {
                 return this._NsxtHostSwitchConfigs;
@@ -62,10 +71,39 @@
         }
 
         /// <summary>
-        /// For example, passing only -Name sets one of the three properties. Description and
-        /// NsxtHostSwitchConfigs stay as the new profile holds them.
+        /// Arguments are bound before this runs and piped objects after it, so a list that is
+        /// already set here was given as an argument.
+        /// </summary>
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            this._NsxtHostSwitchConfigsIsArgument = this._NsxtHostSwitchConfigsSpecified;
+        }
+
+        /// <summary>
+        /// Gathers the piped configs. Without pipeline input this runs once and gathers nothing.
         /// </summary>
         protected override void ProcessRecord() {
+            this._RecordReceived = true;
+            // A piped null can bind as a null list; it adds nothing.
+            if (this._NsxtHostSwitchConfigsIsArgument || (this.NsxtHostSwitchConfigs == null)) {
+                return;
+            }
+            if (this._PipedNsxtHostSwitchConfigs == null) {
+                this._PipedNsxtHostSwitchConfigs = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig>();
+            }
+            this._PipedNsxtHostSwitchConfigs.AddRange(this.NsxtHostSwitchConfigs);
+        }
+
+        /// <summary>
+        /// Builds the one profile after all input has arrived. For example, passing only -Name sets
+        /// one of the three properties. Description and NsxtHostSwitchConfigs stay as the new
+        /// profile holds them.
+        /// </summary>
+        protected override void EndProcessing() {
+            // An empty pipeline delivers no record, and then no profile is written.
+            if (!this._RecordReceived) {
+                return;
+            }
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionNetworkProfile");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionNetworkProfile();
             if (this._DescriptionSpecified) {
@@ -74,8 +112,10 @@
             if (this._NameSpecified) {
                 result.Name = this.Name;
             }
-            if (this._NsxtHostSwitchConfigsSpecified) {
+            if (this._NsxtHostSwitchConfigsIsArgument) {
                 result.NsxtHostSwitchConfigs = this.NsxtHostSwitchConfigs;
+            } else if (this._PipedNsxtHostSwitchConfigs != null) {
+                result.NsxtHostSwitchConfigs = this._PipedNsxtHostSwitchConfigs;
             }
             // A null or empty validation list means the profile is accepted and written. Any entry
             // sends the error path instead.
